The real-time dose rate and count rate graphs keep every point the sensor sends, both in memory and in storage, for as long as the sensor stays connected. Long sessions make the graphs heavy and storage grow. An optional limit on the points kept is wanted, with no limit by default.

Today `AddDataToDoseRateList` and `AddDataToCountRateList` build a point stamped with `DateTime.Now`, call `Insert()` on it and append it to `DoseRateList` or `CountRateList`. Nothing ever removes a point except `InitGraphs`, which runs when a new sensor connects. The sensor models call these methods on every reading, so a long session makes both collections and their stored tables grow without bound.

I want a settable maximum on the view model, `MaxRealTimeGraphPoints`, written in the same `GetValue`/`SetValue` style as the other properties. Its default of 0, and any negative value, means no limit, so existing callers and the current behaviour stay as they are. When the limit is positive, each add trims the oldest points after the new one is appended. Points are appended in time order, so index 0 is always the oldest. Each trimmed point is removed from storage with `Delete()` and from the collection with `RemoveAt(0)`. Dropping points only from the collection would not be enough. The reload path reads stored points back, so the points would return when the page is reopened. Deleting them in the same step keeps the comment about the graph and storage staying in step true.

I use a `while` loop rather than a single removal, because the limit can be lowered at runtime. The whole surplus then goes on the next add rather than one point per reading. Changing the limit does not trim by itself; trimming waits for the next reading. The visibility setters still run afterwards. With a positive limit the list keeps at least one point, so the graph stays visible and the "no data" message stays hidden. The OpenRadiation series and the monthly integrated-dose lists are not real-time sensor graphs and are left alone.

For example, with the limit set to 3 and three dose-rate points stored, a fourth reading today leaves four points. With the change, the oldest is deleted and three remain, the newest last. With the limit left at 0 the fourth reading still leaves four points. A test should pin down both cases, and also lowering the limit from 5 to 2 with five points present, which should leave two points after the next add.

@@ -32,6 +32,12 @@
         public ObservableCollection<OpenRadiationMeasure> OpenRadiationDoseRateList { get => GetValue<ObservableCollection<OpenRadiationMeasure>>(); set => SetValue(value); }
         public ObservableCollection<GroundIntegratedDoseOpenRadiationChartDatas> ProfessionalOpenRadiationMonthDoseListe { get => GetValue<ObservableCollection<GroundIntegratedDoseOpenRadiationChartDatas>>(); set => SetValue(value); }
         public ObservableCollection<FlyIntegratedDoseOpenRadiationChartDatas> OtherOpenRadiationMonthDoseListe { get => GetValue<ObservableCollection<FlyIntegratedDoseOpenRadiationChartDatas>>(); set => SetValue(value); }
+
+        /// <summary>
+        /// Maximum number of points kept in each real-time graph (memory and storage). The oldest points
+        /// are dropped on the next Add call. Zero or a negative value keeps every point.
+        /// </summary>
+        public int MaxRealTimeGraphPoints { get => GetValue<int>(); set => SetValue(value); }
 
         #endregion
 
@@ -128,6 +134,12 @@
             // page is reloaded.
             point.Insert();
             DoseRateList.Add(point);
+            // The oldest points are deleted from storage as well, so a reload does not bring them back.
+            while (MaxRealTimeGraphPoints > 0 && DoseRateList.Count > MaxRealTimeGraphPoints)
+            {
+                DoseRateList[0].Delete();
+                DoseRateList.RemoveAt(0);
+            }
             SetRealTimeDoseRateGraphVisibility();
             SetNoDataGraphMessageVisibility();
         }
@@ -137,6 +149,11 @@
             var point = new CountRateChartDatas { Date = DateTime.Now, DataValue = countRate };
             point.Insert();
             CountRateList.Add(point);
+            while (MaxRealTimeGraphPoints > 0 && CountRateList.Count > MaxRealTimeGraphPoints)
+            {
+                CountRateList[0].Delete();
+                CountRateList.RemoveAt(0);
+            }
             SetRealTimeCountRateGraphVisibility();
             SetNoDataGraphMessageVisibility();
         }
